The UI text alignment action always replaces the whole alignment. Someone who wants several texts centred horizontally, while each stays at its own top, middle or bottom, needs a separate action per vertical position. Let the action leave either the horizontal or the vertical part of each target's alignment as it is. When the old alignment is restored on stop, only the part the action set should go back, so a left-alone part that changed meanwhile survives. Leaving both parts alone should give a validation warning. Actions set up today must behave exactly as before.

Today the action writes its configured allignment straight into text.alignment for every target that has a Text. A TextAnchor, though, packs two independent choices into one value: where the text sits vertically (upper, middle, lower) and where it sits horizontally (left, center, right). Assigning the whole value always decides both, even when the person configuring the action only cares about one.

That matters because the action takes a target that can cover several objects. Take two texts, one at UpperLeft and one at LowerRight, and an allignment of MiddleCenter. Under the present assignment both end at MiddleCenter, so a user who only wanted them centred horizontally loses the top and bottom placement. The only way round it is one action for each vertical position in use, which defeats the point of addressing many objects at once.

I want two independent switches, keepHorizontal and keepVertical, each saying that one part of the target's current alignment stays. Both default to false, which is also what a component saved before the fields existed should get, so the present result remains the default. The wording follows the way revertOnStop is already phrased, as a yes or no question in the tooltip.

An alternative is to split allignment into a horizontal and a vertical setting of their own. That would read nicely in the inspector, but allignment is a public field that saved scenes and code rely on; a UI action test, for instance, sets it to TextAnchor.MiddleCenter together with revertOnStop. Keeping that field as the single source of the wanted value and adding switches beside it leaves such callers compiling and getting what they get today.

For the calculation I rely on the layout of the TextAnchor enum: it runs from UpperLeft at 0 to LowerRight at 8, three anchors per row. Dividing by three gives the vertical part and the remainder gives the horizontal part. A switch over nine names for each direction would say the same with far more text and more room for a slip, so a small helper with a comment on the ordering is clearer.

With keepVertical on and MiddleCenter wanted, the UpperLeft text has row 0 from its own value and column 1 from the wanted one, giving 1, which is UpperCenter. The LowerRight text has row 2 and column 1, giving 7, LowerCenter. With keepHorizontal instead, UpperLeft takes row 1 and column 0, giving 3, MiddleLeft. With neither switch on, row and column both come from the wanted value and the result is exactly that value.

Restoring needs the same care. Stop currently assigns the saved alignment back whole. If the action promises to leave the vertical part alone, putting the saved vertical part back would break that promise whenever something else moves the text while the action runs. Say a text starts at LowerRight, becomes LowerCenter, and another script then sets it to UpperCenter. A whole restore yields LowerRight and undoes the other script's work; combining the current value with the saved one yields row 0 and column 2, UpperRight.

So the same helper serves both directions: in Run the wanted value is allignment, in Stop it is the saved value. I still save the full alignment, since that is simple and the helper picks the relevant part afterwards. With both switches off, Stop assigns the saved value unchanged, as it does now. The switches are read again at Stop, so they should stay put while the action is running; flipping one midway changes which part goes back.

Turning both switches on is legal but pointless: the helper then returns the current alignment and the text does not change. Validate already warns, without raising an error, when the target type is None and nothing will happen, and this is the same sort of situation. A second warning of that kind fits, attached to keepHorizontal because a warning takes a single field name.

The descriptive text has to keep up. The summary at the top says the action sets one fixed TextAnchor, which stops being the whole truth, and the CATDescription attribute lists each field with an explanation, so both switches belong there. That list becomes five strings long, and I would put one on each line so it can still be read. The comment on saving the old alignment should also say that only the parts that were set return.

Tests should pin down each switch alone on targets with different starting alignments, such as UpperLeft and LowerRight against MiddleCenter, and the unchanged result with both off. The restore case deserves its own test: run with keepVertical and revertOnStop, change the vertical part from outside, stop, and expect the old horizontal part with the new vertical one. Finally, Validate should give the extra warning only when both switches are on.

@@ -1,7 +1,10 @@
 /*
- * Sets the alignment of the UI Text on each target to one fixed TextAnchor, optionally saving the
- * old alignment to restore on Stop. Without revertOnStop the action is instant and Run stops it at
+ * Sets the alignment of the UI Text on each target to a TextAnchor, optionally saving the old
+ * alignment to restore on Stop. Without revertOnStop the action is instant and Run stops it at
  * once; with it the action stays running until stopped.
+ *
+ * keepHorizontal and keepVertical each leave one part of a target's own alignment as it is. A part
+ * that is kept is neither set by Run nor restored by Stop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,7 +12,13 @@
 
 namespace EldeVia.CAT {
 	[CATegory("Action/UI")]
-	[CATDescription("Sets the allignment of a UI Text object.", new string[]{"target: The object(s) to set the text to.", "allignment: What the allignment should be set to.", "revertOnStop: When this action is stopped, should the original value of the target be reset to the target?"})]
+	[CATDescription("Sets the allignment of a UI Text object.", new string[]{
+		"target: The object(s) to set the text to.",
+		"allignment: What the allignment should be set to.",
+		"revertOnStop: When this action is stopped, should the original value of the target be reset to the target?",
+		"keepHorizontal: Should the horizontal part (left, center, right) of the target's own allignment be left as it is?",
+		"keepVertical: Should the vertical part (upper, middle, lower) of the target's own allignment be left as it is?"
+	})]
 	public class SetUITextAllignment : CATAction {
 		[Tooltip("The object(s) to set the text to.")]
 		public CATarget target;
@@ -17,6 +26,10 @@
 		public TextAnchor allignment;
 		[Tooltip("When this action is stopped, should the origonal value of the target be reset to the target?")]
 		public bool revertOnStop;
+		[Tooltip("Should the horizontal part (left, center, right) of the target's own allignment be left as it is?")]
+		public bool keepHorizontal;
+		[Tooltip("Should the vertical part (upper, middle, lower) of the target's own allignment be left as it is?")]
+		public bool keepVertical;
 
 		private List<EventSubscription> subscriptions;
 		private Dictionary<object, TextAnchor> originalValues;
@@ -47,11 +60,11 @@
 
 				if(text != null){
 					if(revertOnStop){
-						// The old alignment is saved before it is changed, so Stop can put it
-						// back.
+						// The old alignment is saved whole before it is changed, so Stop can put
+						// back the parts that are set here.
 						originalValues[text] = text.alignment;
 					}
-					text.alignment = allignment;
+					text.alignment = CombineAlignment(text.alignment, allignment);
 				}
 			});
 			if(!IsContinuous) {
@@ -78,7 +91,8 @@
 				foreach(object target in originalValues.Keys){
 					Text text = target as Text;
 					if(text != null){
-						text.alignment = originalValues[target];
+						// A kept part was never set by this action, so whatever it is now stays.
+						text.alignment = CombineAlignment(text.alignment, originalValues[target]);
 					}
 				}
 			}
@@ -93,7 +107,27 @@
 			if(target.type == CATargetType.None) {
 				errs.Add(ValidationResult.Warning(this, "target", "No target is specified, nothing will happen."));
 			}
+			// Keeping both parts leaves nothing to set, which is also only a warning.
+			if(keepHorizontal && keepVertical) {
+				errs.Add(ValidationResult.Warning(this, "keepHorizontal", "Both the horizontal and the vertical part are kept, the allignment will not change."));
+			}
 			return errs;
+		}
+		
+		/*
+		 * Returns the wanted alignment, with the parts that are to be kept taken from the current one.
+		 * TextAnchor runs row by row from UpperLeft to LowerRight, so the row is the vertical part and
+		 * the column is the horizontal part.
+		 */
+		private TextAnchor CombineAlignment(TextAnchor current, TextAnchor wanted) {
+			const int anchorsPerRow = 3;
+			
+			TextAnchor verticalSource = keepVertical ? current : wanted;
+			TextAnchor horizontalSource = keepHorizontal ? current : wanted;
+			
+			int row = (int)verticalSource / anchorsPerRow;
+			int column = (int)horizontalSource % anchorsPerRow;
+			return (TextAnchor)(row * anchorsPerRow + column);
 		}
 	}
 }
